On the base-change screen, the current object and the unmodified one are drawn side by side with nothing to tell them apart, and before any rotation they can look identical. Each of the two should carry a short caption saying which it is and its image size in pixels, so they can be compared at a glance. The pictures themselves must stay where they are.

When an object with an image exists, the Paint handler clears the form to white, draws objetoCurrente.imageOut at (100,100) and objetoOriginal.imageOut at (250,100), and then draws imageCurrente, if there is one, at (100,300). Nothing on the form says which picture is which. That meaning lives only in a comment and in the two coordinates. A screen that opens on an object and a clone of it, as happens when the main screen reopens an item, probably shows two equal pictures until something is changed. The size of each image is not shown either.

I want the caption to be part of painting, not a pair of Label controls. The handler already decides when the two objects are drawn, and labels would need their visibility kept in step with that same condition from every place that stores an object. Drawing the text inside the existing branch gives that for free: no object, no caption. The work is the same for both pictures, so one small private method takes the image, its role and its corner, and the handler calls it twice with the coordinates it uses today.

Placement needs some care. The corners are only 150 pixels apart, so an image wider than that already runs under the original. A caption below or beside the picture could be covered, while the band above y = 100 is touched by neither image. I measure the text and place it so that it ends at the top edge of the image, which follows the form's font whatever its size. The role and the size go on two lines, because a single line in a large font could reach across the 150 pixels into the neighbouring caption. The text is black because this branch has just cleared the background to white. Whether any control placed on the form covers that band still has to be checked by opening the screen.

Suppose the current image is 45 by 45 and the original is 45 by 45. Today the form shows two bare pictures at (100,100) and (250,100). With the change they sit at the same points, with "objeto atual" over "45 x 45 px" above the left one and "objeto original" over "45 x 45 px" above the right one. If the current image becomes 60 by 52, only the left caption's second line changes, to "60 x 52 px". With objetoCurrente null, neither picture nor caption appears, and imageCurrente is still drawn alone at (100,300).

I leave that third picture without a caption. It is not one of the two being compared, and a reopened item assigns the object's own imageOut to it, so a fixed text such as "loaded file" would sometimes be wrong. The comment at the top that describes the Paint handler should mention the captions. A test could paint the form into a bitmap and check two things: that dark pixels appear just above each image, and that the area from y = 100 down matches what is drawn today.

@@ -3,8 +3,9 @@
  * the dimension vector, the orthonormal base, and the project that SAVE writes into. The
  * constructor adds an icon area, whose callback loads an object the way LOAD does, and a
  * properties control whose attributes SAVE writes out. The Paint handler draws whatever the event
- * handlers last stored. A nested Testes class runs a standalone levelling scenario in its own
- * window.
+ * handlers last stored, with a caption above the current and the original object that tells them
+ * apart and gives the size of each image. A nested Testes class runs a standalone levelling
+ * scenario in its own window.
  */
 using classeObjeto3dTestes;
 using ProjectAuxProcessingImagesGameResources.util;
@@ -95,11 +96,28 @@
             if ((objetoCurrente != null) && (objetoCurrente.imageOut != null))
             {
                 e.Graphics.Clear(Color.White);
-                e.Graphics.DrawImage(objetoCurrente.imageOut, 100, 100);
-                e.Graphics.DrawImage(objetoOriginal.imageOut, 250, 100);
+                DesenhaImagemComLegenda(e.Graphics, objetoCurrente.imageOut, "objeto atual", 100, 100);
+                DesenhaImagemComLegenda(e.Graphics, objetoOriginal.imageOut, "objeto original", 250, 100);
             }
 
+            // No caption here: this may be the loaded file or the image of a reopened item.
             if (imageCurrente != null) e.Graphics.DrawImage(imageCurrente, 100, 300);
+        }
+
+        /// <summary>
+        /// Draws an object's image with its corner at (x,y) and, just above it, a caption with the
+        /// object's role and the size of the image in pixels.
+        /// </summary>
+        private void DesenhaImagemComLegenda(Graphics g, Bitmap imagem, string papel, int x, int y)
+        {
+            g.DrawImage(imagem, x, y);
+
+            // Two short lines, so that the captions of neighbouring images do not run together.
+            string legenda = papel + "\n" + imagem.Width + " x " + imagem.Height + " px";
+
+            // The caption ends where the image begins: a wide image cannot cover its neighbour's.
+            float alturaLegenda = g.MeasureString(legenda, this.Font).Height;
+            g.DrawString(legenda, this.Font, Brushes.Black, x, y - alturaLegenda);
         }
 
         #region teste pequeno em padrao strague para testar algumas classes
